The infrared and potentiometer programs both read ANALOG_0, but their tests barely check that a reading follows the input while the program runs. The infrared test only ever sees one fixed value. The potentiometer test only raises the input once and never lowers it again. Both tests should move the input up and back down and check that the output follows each change.

The infrared test starts the program with ANALOG_0=2048. It expects two "Tension=1.7V" lines and checks that the second one arrives at 800 ms or later. That shows the program reads once, prints, and pauses. It does not show that the program reads again on each pass. A program that read the input once before its loop would pass the same way. The potentiometer test goes further: it changes ANALOG_0 from 1000 to 4000 with Set and sees the delay go from "250" to "1000". It stops there, so a delay that could only grow, or that stuck at its largest value, would still pass.

Run.Set already exists for this, and it is already used the same way in the potentiometer test and the switch tests. I don't need a new test harness feature or a separate program run. I can keep each existing run going after its current checks. Changing the input mid-run is the exact behaviour in question, and keeping one run avoids starting the program twice. It also keeps each test as a single story that reads top to bottom.

For the infrared program, 2048 gives 1.7V, which suggests a 12-bit input scaled to about 3.3V. So 4095 should print "Tension=3.3V". That holds whether the program divides by 4095 or by 4096, because 3.299 also rounds to 3.3 at one decimal. After that I set 2048 again and expect "Tension=1.7V" once more. Expect discards lines that do not match. Any 1.7V line still printed before the first Set takes effect is therefore skipped harmlessly. The final 1.7V match can only come after the 3.3V line.

For the potentiometer program, I set ANALOG_0 back to 1000 after the 4000 step. I expect "250" again and check that the next on–off gap lies in the same 150 to 900 ms range the test already uses for the low input. One blink at the old 1000 ms delay may still be under way when Set arrives. Waiting for the "250" line first means the on/off pair I time comes after the new reading, just as the existing 4000 step does.

As examples: today the infrared run ends after the second 1.7V line. With the change, the same run then sees 3.3V for ANALOG_0=4095 and 1.7V again for 2048. In the potentiometer run, 4000 still gives "1000" and a gap of at least 800 ms. Going back to 1000 must again give "250" and a gap of 150 to 900 ms, which pins down that the delay shrinks as well as grows. No existing check is removed or loosened. Every new step only adds Set, Expect and Assert calls after the ones already there.

@@ -89,6 +89,12 @@
             // Timestamps count from the start of the run, so a second line at 800 ms or later
             // implies a pause between readings.
             Assert.True(next >= 800);
+            // The voltage is read again on each pass, so changing the input while the program
+            // runs changes the printed value, up to full scale and back.
+            run.Set("ANALOG_0=4095");
+            run.Expect("Tension=3.3V");
+            run.Set("ANALOG_0=2048");
+            run.Expect("Tension=1.7V");
         }
 
         [Fact]
@@ -129,6 +135,13 @@
             on = run.Expect("ONBOARD_LED=1");
             off = run.Expect("ONBOARD_LED=0");
             Assert.True(off - on >= 800);
+            // Lowering the input again shortens the delay back to the first value, so the
+            // delay follows the input in both directions.
+            run.Set("ANALOG_0=1000");
+            run.Expect("250");
+            on = run.Expect("ONBOARD_LED=1");
+            off = run.Expect("ONBOARD_LED=0");
+            Assert.InRange(off - on, 150, 900);
         }
 
         [Fact]
